The qiang_tingdungongji3_1 spear clip has no hit-freeze: whatever it hits, it plays straight through, so its thrusts feel weightless. Give it a brief freeze when a hit registers, only for the object named "fj" while its caozuo_nan1 is enabled; everyone else keeps today's behaviour. During the freeze the clip nearly stops, forward motion halts and the weapon collider is off, staying off for the rest of that hit window. A hit left over from an earlier clip must not freeze the opening. The freeze length should be adjustable per character in the Inspector, including switching it off.

Today qiang_tingdungongji3_1 sets dazhong to false on every call, right after the cross-fade and before the clip speed is written. Any hit signalled through that flag is therefore thrown away before the method can react to it. The summary above the method says as much: there is no freeze branch, and the collider is switched on in its windows without looking at dazhong_pz. I infer that dazhong is raised by the weapon's hit handling, which has to be checked, but the clip's side of the problem is plain.

The need is a freeze that reads dazhong instead of discarding it. While it holds, the clip runs at 0.01 speed, movez is 0, the small downward push continues, and the collider is disabled and set to 1 by 1 by 1. The method then returns before the normal speed is written. Once the freeze ends, the next call falls through to that speed line, so nothing else is needed to bring the clip back to its usual pace.

Simply deleting the clearing line would not do. The flag is shared state, so a hit left pending by whatever ran before could freeze this clip at its first frame, before the spear has touched anything. The first hit window opens above 0.3 s, so up to and including 0.3 s I clear both dazhong and dazhongtime. Clearing the counter matters as well: a partly filled one would cut the first real freeze short. Objects that are not "fj", or whose caozuo_nan1 is disabled, keep the plain dazhong = false they have now, and nothing more.

For the length I prefer one public float over a hard-coded number or a separate on/off flag. As a multiplier it reads naturally in the Inspector: 1 is the default, larger values hold longer, and 0 or less switches the freeze off. The counter's growth is divided by it, which is safe because the division sits inside the branch that already requires a value above 0. Switched off, the method goes through the same dazhong = false as today. Because the default is 1, "fj" gets the freeze without anyone touching its setup, and that is the intended visible difference.

Take "fj" with caozuo_nan1 enabled, dazhong true at a clip time of 0.35 s, an empty counter, ysbs and dundao at 1 and deltaTime 0.02. Under the present lines, dazhong becomes false and the clip carries on at 0.8 times shijianzanting_shadan in that same call. Under the new ones, the counter goes to 0.056 and then 0.112, giving two frozen calls, and the third call finds it above 0.1, clears both values and plays on. With the multiplier at 2, each step is 0.028, so four calls are frozen and the fifth resumes.

A second case is the leftover flag: dazhong true at a clip time of 0.1 s. The present lines clear it and play normally, and the new ones do the same, with the counter also set to 0. So the opening of the clip looks just as it does now.

The collider needs matching care. If the windows kept enabling it unconditionally, the first call after a freeze would switch it back on inside the same window, and the thrust could register again and freeze again. So the freeze sets dazhong_pz, and both places that enable the collider now respect it. The three short windows and the later one from 1.22 to 1.35 s are separated by gaps, and the code that runs between windows probably clears dazhong_pz, letting each thrust land and freeze on its own; that is worth confirming. The box sizes and camera shakes in those windows keep their values.

PersonAttack_nan1's attack update calls this method with no arguments, and that still holds. A test should pin down the two frozen calls at the default, a multiplier of 0 never freezing, a pending dazhong at or before 0.3 s being dropped, and the collider staying off until the current window ends. It should also check that an object with another name never freezes.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour {
+
+	/// <summary>
+	/// Length multiplier of the hit-freeze in qiang_tingdungongji3_1. Larger values hold the freeze
+	/// longer; 0 or less switches it off.
+	/// </summary>
+	public float tingdun3_1dongjie = 1f;
 	
 	/// <summary>
 	/// Both locks are set on every call and are released only by the end-of-clip checks further
@@ -197,14 +203,36 @@
 	}
 
 	/// <summary>
-	/// This clip has no freeze branch: dazhong is cleared at once, and the collider is switched on
-	/// in its windows without checking dazhong_pz.
+	/// The hit-freeze length of this clip is set by tingdun3_1dongjie. Where the freeze does not
+	/// apply, dazhong is cleared at once. After a freeze, dazhong_pz keeps the collider off for the
+	/// rest of the current hit window.
 	/// </summary>
 	private void qiang_tingdungongji3_1() {
 		attackLock = true;
 		attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("qiang_tingdungongji3_1", 0.2f);
-		dazhong = false;
+		if (tingdun3_1dongjie > 0f && base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj") {
+			// The first hit window opens after 0.3 s, so a dazhong seen before that was left by an
+			// earlier clip and is dropped together with its counter.
+			if (base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time <= 0.3f || dazhongtime > 0.1f) {
+				dazhong = false;
+				dazhongtime = 0f;
+			}
+			if (dazhong) {
+				base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].speed = 0.01f;
+				// With ysbs, dundao and tingdun3_1dongjie at 1 and deltaTime 0.02, the counter
+				// passes 0.1 after two frozen frames.
+				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao / tingdun3_1dongjie;
+				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
+				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
+				wuqi.GetComponent<BoxCollider>().enabled = false;
+				wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+				dazhong_pz = true;
+				return;
+			}
+		} else {
+			dazhong = false;
+		}
 		base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].speed = 0.8f * zhuangtai.shijianzanting_shadan;
 		if (base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 0.3f) {
 			lookat();
@@ -254,11 +282,15 @@
 		// Three short windows (0.3–0.45, 0.55–0.7 and 0.85–1.0 s) share one long 3.9×3.9×11.5 box
 		// and a camera shake. A later, separate window at 1.22–1.35 s uses a different box.
 		if (base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time > 0.3f && base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 0.45f || (base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time > 0.55f && base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 0.7f || base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time > 0.85f && base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 1f)) {
-			wuqi.GetComponent<BoxCollider>().enabled = true;
+			if (!dazhong_pz) {
+				wuqi.GetComponent<BoxCollider>().enabled = true;
+			}
 			wuqi.GetComponent<BoxCollider>().size = new Vector3(3.9f, 3.9f, 11.5f);
 			Camera.main.GetComponent<CameraShake1>().Shake(base.gameObject, 1.2f, 6f);
 		} else if (base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time > 1.22f && base.gameObject.GetComponent<Animation>()["qiang_tingdungongji3_1"].time < 1.35f) {
-			wuqi.GetComponent<BoxCollider>().enabled = true;
+			if (!dazhong_pz) {
+				wuqi.GetComponent<BoxCollider>().enabled = true;
+			}
 			// When PKboss is set, the collider in this window is still enabled but kept at 1×1×1
 			// instead of 9 deep.
 			if (!PKboss) {
